Checking the second payday on its own never reports anything. The rules that require it, and that hold it inside its allowed window, only run when the whole schedule is validated, and their errors are not tied to any field. Someone filling in a semimonthly schedule therefore gets no feedback at the field that is wrong.

Second payday problems should be reported against the second payday, one message at a time. When the first payday is missing, only that should be reported, not a comparison with a date nobody has entered. Which schedules count as valid must not change.

The validator has four rules about the second payday: it is required for some semimonthly schedules, it may not precede the first payday, and it must respect a minimum and a maximum bound. All four are written as RuleFor(x => x), so they target the schedule as a whole instead of a property. That choice is the root of the problem, because a rule on the whole object carries no property name.

ValidateValue is documented as running only the rules selected for the given property name. Asked about SecondPayday, it finds no rule with that name and returns an empty array whatever the date is. Whole-schedule validation does run the four rules, but the failures come back without a property name, so a form has nothing to attach them to. The user probably learns about a bad second payday only on submit, if the form shows unattached errors at all.

Take a semimonthly schedule with a first payday of 5 January 2024 and no second payday. Validated as a whole, it fails today with SECOND_PAYDAY_REQUIRED, since the second payday is null and the day is 5, not 15. Validated through ValidateValue for SecondPayday, it gives nothing. With the rules on RuleFor(x => x.SecondPayday), both routes give that one message. Move the first payday to the 15th and both routes accept the empty second payday, as the requirement intends.

The second weakness is what happens when the first payday is empty. Take a second payday of 20 January 2024 and no first payday. The comparison x.SecondPayday >= x.FirstPayday has a null on the right, so it is false, and the user is told that the second payday is before a first payday that does not exist. The minimum and maximum checks probably fail as well, because the calculator most likely has no bound to give for a null date. MinimumSecondPaydayError then reads "Second Payday cannot be before " and stops there. The useful message is FIRST_PAYDAY_REQUIRED, which the rule just above already produces.

Under the new rules that schedule produces the missing first payday error and nothing about the second payday. The three comparisons pass unless both dates are set, which I put in a small HasBothPaydays helper so that the condition reads the same in each place. This cannot let a bad schedule through: a null FirstPayday still fails its own NotNull rule, so the schedule remains invalid. Only the misleading extra messages go away.

The third weakness is stacking. The checks are independent rules, so a second payday of 3 January against a first payday of 5 January fails the plain ordering check and probably the minimum check too, which says nearly the same thing twice. Once these messages appear beside a field, that is noise. I want a single chain with CascadeMode.Stop, ordered from the most basic check to the most specific: required, not before the first payday, not before the minimum, not after the maximum. For 3 January the chain stops at SECOND_PAYDAY_BEFORE_FIRST_PAYDAY.

Stopping early does not alter validity either. The chain reports a failure exactly when at least one of its checks would fail, so it only limits how many messages come back. A date that is on or after the first payday but under the minimum still gets the message naming the minimum date, and one past the upper limit still gets the maximum message. Both are built from the schedule's own FirstPayday, as now.

An alternative is to keep the four whole-object rules and give each an overridden property name. That might give the failures a name, but the rules would still be separate, so the stacking would need its own treatment. Another is to special-case SecondPayday inside ValidateValue, which would leave whole-schedule errors unattached and put rule knowledge in an adapter. Anchoring the chain on the property solves both routes in one place, and the callback's code needs no change.

The requirement condition deserves care, because the present form is easy to misread. It passes when the frequency is not semimonthly, or when it is and either a second payday exists or the first payday's day is 15. I turn that around into NeedsSecondPayday: semimonthly and FirstPayday?.Day != 15. With a null first payday the lifted inequality is true, so the second payday is still required, which matches today, where null == 15 is false. The requirement therefore deliberately does not wait for a first payday, unlike the comparisons.

For a comparison with both dates set, a null bound from the calculator still makes the lifted comparison false and the check fail, as it does now. I keep that rather than silently accepting a date that cannot be judged. I also leave alone the fact that a second payday on a schedule of another frequency is still compared with the window; relaxing it would change which schedules are valid. I keep Must for the requirement too, instead of switching to NotNull, so the kind of check behind the failure stays the same.

Callers do see some differences. The failures now carry SecondPayday as their property name, and their attempted value is the date instead of the schedule. Code that looks for an empty property name would need checking, though matching on the message text keeps working, and the payroll tests match the required message that way. The pay schedule form takes its date picker limits from MinimumSecondPayday and MaximumSecondPayday, and those keep their signatures and results. One limit remains: changing the first payday does not by itself recheck the second, so a form has to trigger that.

Tests should pin down the per-field route first: ValidateValue for SecondPayday returns the required message for a semimonthly schedule with a first payday on the 5th, and nothing when it is on the 15th. Then a second payday without a first payday should yield no failure under SecondPayday but still leave the schedule invalid, and a second payday before the first should yield exactly one. Dates one day outside each bound, taken from the two public bound methods, should each give their own message, while dates exactly on the bounds pass. The comments on the message builder and on ValidateValue should also describe this behaviour.

@@ -4,7 +4,8 @@
  * must fall within a window. The window's bounds come from PayPeriodPaydayCalculator through
  * MinimumSecondPayday and MaximumSecondPayday, which are public and static and also feed the error
  * messages. ValidateValue adapts the rules into a per-field callback that returns messages for one
- * property.
+ * property. All second payday checks report under SecondPayday, at most one message at a time, and
+ * the second payday is only compared with a first payday that is set.
  */
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Responses.Check;
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// Formats the bound as abbreviated month, two-digit day and four-digit year; a null bound
-    /// leaves that part of the message empty.
+    /// leaves that part of the message empty. The rules only use this message when a first payday
+    /// is set.
     /// </summary>
     public static string MinimumSecondPaydayError(DateTime? firstPayday) =>
         $"Second Payday cannot be before {MinimumSecondPayday(firstPayday)?.ToString("MMM dd, yyyy")}";
@@ -46,6 +48,21 @@
         return PayPeriodPaydayCalculator.MaximumSecondPayday(firstPayday, null);
     }
     
+    /// <summary>
+    /// A semimonthly schedule needs a second payday unless its first payday is on the 15th. A
+    /// missing first payday does not lift the requirement.
+    /// </summary>
+    private static bool NeedsSecondPayday(CheckPaySchedule schedule) =>
+        schedule.PayFrequency == CheckPayFrequency.Semimonthly &&
+        schedule.FirstPayday?.Day != 15;
+    
+    /// <summary>
+    /// The paydays can only be compared when both are set. A missing first payday is reported by
+    /// its own rule.
+    /// </summary>
+    private static bool HasBothPaydays(CheckPaySchedule schedule) =>
+        schedule.FirstPayday != null && schedule.SecondPayday != null;
+    
     public CheckPayScheduleValidator()
     {
         RuleFor(x => x.Company)
@@ -63,43 +80,33 @@
         RuleFor(x => x.FirstPayday)
             .NotNull().WithMessage(FIRST_PAYDAY_REQUIRED);
         
-        // Only semimonthly schedules need a second payday, and only when the first payday is not
-        // on the 15th; a first payday on the 15th passes this rule with or without a second payday.
-        RuleFor(x => x)
-            .NotNull()
-            .Must(x => (x.PayFrequency == CheckPayFrequency.Semimonthly && 
-                       (x.SecondPayday != null || 
-                       x.FirstPayday?.Day == 15)) || 
-                      x.PayFrequency != CheckPayFrequency.Semimonthly)
-            .WithMessage($"{SECOND_PAYDAY_REQUIRED}");
-        
-        // Second Pay Day can not be before FirstPayDay
-        RuleFor(x => x)
-            .NotNull()
-            .Must(x => x.SecondPayday == null || 
-                       x.SecondPayday >= x.FirstPayday)
-            .WithMessage($"{SECOND_PAYDAY_BEFORE_FIRST_PAYDAY}");
-        
-        // A set SecondPayday is compared with a nullable bound. If the bound is null, the lifted
-        // comparison is false and the rule fails. A null SecondPayday always passes.
-        RuleFor(x => x)
-            .NotNull()
-            .Must(x => x.SecondPayday == null || 
-                       x.SecondPayday >= MinimumSecondPayday(x.FirstPayday))
-            .WithMessage(x => MinimumSecondPaydayError(x.FirstPayday));
-        
-        // Mirrors the minimum check using the calculator's upper bound. Both messages are built
-        // for each failing instance from its own FirstPayday, so they name that schedule's bound.
-        RuleFor(x => x)
-            .NotNull()
-            .Must(x => x.SecondPayday == null || 
-                       x.SecondPayday <= MaximumSecondPayday(x.FirstPayday))
-            .WithMessage( x => MaximumSecondPaydayError(x.FirstPayday));
+        // All second payday checks belong to SecondPayday, so validating that property alone runs
+        // them too. The chain stops at the first failure, so one wrong date gives one message.
+        RuleFor(x => x.SecondPayday)
+            .Cascade(CascadeMode.Stop)
+            .Must((schedule, secondPayday) => secondPayday != null ||
+                                              !NeedsSecondPayday(schedule))
+            .WithMessage(SECOND_PAYDAY_REQUIRED)
+            // Second Pay Day can not be before FirstPayDay
+            .Must((schedule, secondPayday) => !HasBothPaydays(schedule) ||
+                                              secondPayday >= schedule.FirstPayday)
+            .WithMessage(SECOND_PAYDAY_BEFORE_FIRST_PAYDAY)
+            // The bound is nullable. If it is null although both paydays are set, the lifted
+            // comparison is false and the check fails.
+            .Must((schedule, secondPayday) => !HasBothPaydays(schedule) ||
+                                              secondPayday >= MinimumSecondPayday(schedule.FirstPayday))
+            .WithMessage(x => MinimumSecondPaydayError(x.FirstPayday))
+            // Mirrors the minimum check using the calculator's upper bound. Both messages are built
+            // for each failing instance from its own FirstPayday, so they name that schedule's bound.
+            .Must((schedule, secondPayday) => !HasBothPaydays(schedule) ||
+                                              secondPayday <= MaximumSecondPayday(schedule.FirstPayday))
+            .WithMessage(x => MaximumSecondPaydayError(x.FirstPayday));
     }
 
     /// <summary>
     /// The model must be a CheckPaySchedule or the cast throws. Only rules selected for the given
-    /// property name run, and a valid result returns an empty array.
+    /// property name run, and a valid result returns an empty array. SecondPayday is checked against
+    /// the model's current frequency and first payday; changing those does not recheck it.
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
